Once an address object is built, there is no proper way to bring its data up to date. Filling again through the shared adapter pulls voided addresses into the live table, and the alternative is building a new object, which leaves every reference to the old tables stale. Pages should be able to call `Ujratolt(int id, SqlConnection con)` to refresh live and voided addresses for a given client in the existing tables, dropping unsaved edits but leaving the tables untouched if reading fails. Saving afterwards should use the given connection, and a plain refill through the adapter should return live addresses.

The constructor does all the loading in this class. It builds an adapter on a query for rows with Rontott = 0, fills UgyfelCimDataTable, then overwrites SelectCommand on the same adapter with the Rontott = 1 query and fills rontottTable. The adapter is a public field, so it leaves the constructor carrying three save commands that suit the live table and a select command that suits the other one. The header comment admits as much, but a comment does not stop anybody from calling Fill.

The consequence is easy to work out. Suppose client 12 has live addresses with CimID 101 and 102 and one voided address, 90. After construction the live table holds 101 and 102. If a page now calls Fill on the adapter with UgyfelCimDataTable, the query returns row 90, the primary key finds no match, and the row is appended. The table then holds 101, 102 and 90, while 101 and 102 are not refreshed at all. With the select command left on the live query, the same Fill returns 101 and 102, matches them by key and leaves two rows.

Correcting the select command alone is not enough, though. Fill merges into what is already there: it updates and adds rows, but never removes one that the query no longer returns. If address 102 has been voided in the database since the load, a correct live Fill still leaves it in the live table, and rontottTable knows nothing of it. A real refresh has to replace the contents of both tables together, so I want an operation on the class itself, not only a better behaved adapter.

The obvious alternative is to construct a new UgyfelCimClass whenever fresh data is needed. That gives correct data but new DataTable instances and a new adapter, and anything still holding the old ones goes on working with stale rows. I know that one of the client pages keeps this object in Session and looks rows up through DTdataTable, and that other pages hand the tables to a grid as its data source. Refreshing in place keeps all those references meaningful; a page only has to bind its grid again.

So I add Ujratolt, which takes the client identifier and a connection. I take the identifier as an argument instead of remembering the one from the constructor because some insert pages build the object with 0, before the client has an identifier. Reloading with a remembered 0 would ask for the addresses of client 0 and most probably empty the table. Passing the real identifier after the save gives those pages exactly the rows that were stored.

The connection is an argument for a similar reason. An object that outlives a page request holds commands tied to the connection it was built with, and a later request probably has its own. If only the reading used the new connection, the next save would still go through the old one, which may have been disposed by then. Ujratolt therefore points the insert, update and delete commands at the given connection as well, and installs a live select command created on it. After the call the whole adapter speaks to one connection.

The order inside the method matters most for safety. Clearing a table and filling it directly would be shorter, but if the second read failed the user would be left with an empty or half-refreshed pair, and unsaved edits would be gone with nothing in their place. I read both sets into fresh tables first, then adjust the adapter, and only then replace the contents. A failing query throws while UgyfelCimDataTable and rontottTable still hold what they held before.

For the replacement I use Clear followed by Merge. Clear drops rows without marking them Deleted, so a later Update on the adapter does not send deletes for them. Merge brings the freshly filled rows over in their Unchanged state, so nothing looks like a pending insert either. Both sides have CimID as primary key and the target is empty at that point, so no rows can collide, and any extra column that a page may have put on the table survives. Unsaved edits are lost on purpose, and the summary on the method says so.

Take an insert page as a second example. It starts with client 0, adds a row under a temporary negative CimID such as -1, and saves it for a client that has become 57. Under the present lines, refilling through the adapter runs the voided query with the identifier fixed at 0, so nothing useful comes back. With Ujratolt(57, con) the live table is cleared and receives the row as the view returns it, with its stored CimID and with the name columns that only the view supplies.

The two queries differ in one digit, and the open, fill, close and key steps are written out twice, so a third copy for the reload would be a poor trade. I move the query into SelectParancs, where the flag becomes a Bit parameter, and the reading into Betolt, which uses a short-lived adapter of its own. That is what lets the shared adapter keep the live select command: reading voided rows no longer borrows it. The constructor then comes down to one Betolt call per table.

I deliberately keep the connection handling as it is. Today a connection that the caller had open is closed after each fill, and a page may well call Open straight afterwards, which would throw if the connection were suddenly left open. Betolt opens when needed and always closes after the fill, so constructing the object ends in the same state as before. The price is that Ujratolt must not be called inside a transaction on that connection, and I state in its summary that the connection is closed on return.

For existing callers the constructor signature, the public fields and the two properties stay, and both tables hold the same rows in CimID order under the same key. The one visible difference is the adapter's SelectCommand after construction, which now returns live rows. Any page that refills rontottTable through the adapter would be affected, so that should be checked with a search. One limit remains: the adapter can be replaced through SDAdataAdapter, and a replacement that lacks a save command makes Ujratolt throw a null reference, though before the tables are touched.

A test should build the object for a client with two live addresses and one voided, then refill the live table through the adapter and expect two rows. It should then void one address in the database, call Ujratolt and expect one live and two voided rows, with the table references the same objects as before and every row Unchanged. Two further cases are worth pinning: a reload with a connection that cannot open leaves a locally edited row in place, and after a successful reload all four commands on the adapter carry the connection that was passed in.

@@ -2,8 +2,9 @@
  * Loads one client's addresses from UgyfelCimView into two tables keyed by CimID. Live rows go
  * into UgyfelCimDataTable and rows marked Rontott into rontottTable. The shared adapter's insert,
  * update and delete commands target SzeUgyfelCim, so saving through it writes to the base table,
- * not the view. Its select command is left on the Rontott query, so filling again through it
- * reloads voided addresses, not live ones. DTdataTable and SDAdataAdapter expose the same two
+ * not the view. Its select command stays on the live query, so filling again through it returns
+ * live addresses. Ujratolt refreshes both tables in place, so references to them stay valid.
+ * DTdataTable and SDAdataAdapter expose the same two
  * objects under other names.
  */
 using System.Data;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Egy ügyfél címei (SzeUgyfelCim): az élő címek táblázata a mentő adapterrel, és külön a rontott címek.
+    /// Az Ujratolt mindkét táblázatot helyben frissíti az adatbázisból.
     /// </summary>
     public class UgyfelCimClass
     {
@@ -37,11 +39,9 @@
 
         public UgyfelCimClass(int id, SqlConnection con)
         {
-            SqlCommand cmd = con.CreateCommand();
-            // Only non-voided addresses, ordered by CimID.
-            cmd.CommandText = "SELECT " + Mezok + " FROM UgyfelCimView WHERE UgyfelID = @Ugyfelid AND Rontott = 0 ORDER BY CimID";
-            cmd.Parameters.Add("@Ugyfelid", SqlDbType.Int).Value = id;
-            UgyfelCimSqlDataAdapter = new SqlDataAdapter(cmd);
+            // The shared adapter keeps the live query as its select command.
+            SqlCommand eloCmd = SelectParancs(id, false, con);
+            UgyfelCimSqlDataAdapter = new SqlDataAdapter(eloCmd);
 
             StringBuilder insertCmd = new StringBuilder();
             insertCmd.AppendLine("INSERT INTO SzeUgyfelCim (UgyfelID,CimTipusID,OttTartMinID,Elsodleges,IrSzam,Kerulet,TelepulesID,HSZvHRSZ,KozterID,KoztJellegeID,");
@@ -81,35 +81,32 @@
             deleteCmd.Parameters["@myCimID"].SourceVersion = DataRowVersion.Original;
             UgyfelCimSqlDataAdapter.DeleteCommand = deleteCmd;
 
-            UgyfelCimDataTable = new DataTable();
-            // Opened only when closed and closed after each fill, so a connection the caller had
-            // open is closed on return.
-            if (con.State != ConnectionState.Open)
-            {
-                con.Open();
-            }
-            UgyfelCimSqlDataAdapter.Fill(UgyfelCimDataTable);
-            con.Close();
-            // Fuggvenyek.GetLoadRow and saveRontottTempTable look rows up through this key with
-            // Rows.Find.
-            UgyfelCimDataTable.PrimaryKey = new DataColumn[] { UgyfelCimDataTable.Columns["CimID"] };
+            UgyfelCimDataTable = Betolt(eloCmd);
 
             //Rontottak
-            cmd = con.CreateCommand();
-            cmd.CommandText = "SELECT " + Mezok + " FROM UgyfelCimView WHERE UgyfelID = @Ugyfelid AND Rontott = 1 ORDER BY CimID";
-            cmd.Parameters.Add("@Ugyfelid", SqlDbType.Int).Value = id;
-            // Replacing only SelectCommand keeps the three save commands attached to the adapter.
-            UgyfelCimSqlDataAdapter.SelectCommand = cmd;
-            rontottTable = new DataTable();
-            if (con.State != ConnectionState.Open)
-            {
-                con.Open();
-            }
-            UgyfelCimSqlDataAdapter.Fill(rontottTable);
-            con.Close();
-            // saveRontottTempTable relies on this key to remove an existing voided row with the
-            // same CimID before importing the edited one.
-            rontottTable.PrimaryKey = new DataColumn[] { rontottTable.Columns["CimID"] };
+            rontottTable = Betolt(SelectParancs(id, true, con));
+        }
+
+        /// <summary>
+        /// Reloads the live and the voided addresses of the given client into the existing tables.
+        /// Unsaved changes are dropped. The adapter uses con from here on, and con is closed on
+        /// return.
+        /// </summary>
+        public void Ujratolt(int id, SqlConnection con)
+        {
+            // Both reads finish before anything is replaced, so a failed query leaves the tables
+            // as they were.
+            SqlCommand eloCmd = SelectParancs(id, false, con);
+            DataTable eloFriss = Betolt(eloCmd);
+            DataTable rontottFriss = Betolt(SelectParancs(id, true, con));
+
+            UgyfelCimSqlDataAdapter.SelectCommand = eloCmd;
+            UgyfelCimSqlDataAdapter.InsertCommand.Connection = con;
+            UgyfelCimSqlDataAdapter.UpdateCommand.Connection = con;
+            UgyfelCimSqlDataAdapter.DeleteCommand.Connection = con;
+
+            TartalomCsere(UgyfelCimDataTable, eloFriss);
+            TartalomCsere(rontottTable, rontottFriss);
         }
 
         /// <summary>
@@ -140,5 +137,45 @@
             // original version for update.
             cmd.Parameters.Add("@myCimID", SqlDbType.Int, 0, "CimID");
         }
+
+        /// <summary>
+        /// Query for one client's live or voided addresses, ordered by CimID.
+        /// </summary>
+        private static SqlCommand SelectParancs(int id, bool rontott, SqlConnection con)
+        {
+            SqlCommand cmd = con.CreateCommand();
+            cmd.CommandText = "SELECT " + Mezok + " FROM UgyfelCimView WHERE UgyfelID = @Ugyfelid AND Rontott = @Rontott ORDER BY CimID";
+            cmd.Parameters.Add("@Ugyfelid", SqlDbType.Int).Value = id;
+            cmd.Parameters.Add("@Rontott", SqlDbType.Bit).Value = rontott;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Reads the rows of cmd into a new table keyed by CimID. The connection is opened only
+        /// when closed and always closed after the fill, even if the caller had it open.
+        /// </summary>
+        private static DataTable Betolt(SqlCommand cmd)
+        {
+            DataTable tabla = new DataTable();
+            if (cmd.Connection.State != ConnectionState.Open)
+            {
+                cmd.Connection.Open();
+            }
+            new SqlDataAdapter(cmd).Fill(tabla);
+            cmd.Connection.Close();
+            // Fuggvenyek.GetLoadRow and saveRontottTempTable look rows up through this key.
+            tabla.PrimaryKey = new DataColumn[] { tabla.Columns["CimID"] };
+            return tabla;
+        }
+
+        /// <summary>
+        /// Clear does not mark rows as deleted and Merge keeps the fresh rows unchanged, so a later
+        /// save has nothing to send for them.
+        /// </summary>
+        private static void TartalomCsere(DataTable cel, DataTable friss)
+        {
+            cel.Clear();
+            cel.Merge(friss);
+        }
     }
 }
